ViewType on the desktop data contract is not a data member, so a desktop that has crossed the service boundary always reads zero there. The receiving code cannot tell that zero from a ViewType deliberately set to zero, and converting the desktop to the core model silently turns it into the zero member of the enum. We want receivers to be able to see that the view type is missing and to recover it from the core desktop they already hold, without overwriting a value that was really set. The serialized format and existing conversions must stay as they are.

The class carries a DataContract attribute, so only members marked with DataMember travel over the wire. ViewType has no such attribute, and the class summary says openly that it is never serialized and arrives as zero. The loss is therefore known and documented, but the class gives the receiver nothing to handle it with.

The cause of the difficulty is the shape of the property. ViewType is an auto-property of type short, and a short has no state that means "nobody set this". A sender that assigned 0, a desktop that was just constructed, and a desktop that came out of the deserializer all look exactly alike to any code that reads the property.

This matters most in ConvertToCoreModel, where the comment says that the short is cast straight to the core enum. A missing value is thus converted with the same confidence as a real one. If the resulting core object is then saved, the desktop probably changes its view type although nobody asked for that, although the saving code would have to be checked to confirm it.

The obvious remedy would be to put DataMember on ViewType. I reject it because it changes the contract: a new element would appear in the serialized form under a published namespace, and existing clients or stored messages may depend on the present form. Older senders would also still omit the element, so the receiver would need to recognise a missing value anyway.

Instead I keep the property's name, type and accessibility and put a nullable short behind it. The getter returns GetValueOrDefault, so an unset ViewType still reads as 0, and the setter stores whatever it is given. A read-only HasViewType exposes whether the field holds a value. Neither the private field nor HasViewType has a DataMember attribute, so the data contract serializer ignores both and the wire format is untouched.

The nullable field also suits the way the serializer creates objects. DataContractSerializer does not run the constructor of a data contract type, so any flag that relied on constructor code would be unreliable after deserialization. A nullable field is null by default in both situations, so a freshly constructed desktop and a deserialized one both report HasViewType as false with no extra callback.

For recovery I add RestoreViewType, which takes a core model desktop and copies its ViewType only when this instance has none. I considered giving ConvertToCoreModel a parameter for a fallback view type. However, DesktopInfoCollection derives from a base collection typed on this class and its core counterpart, and that base probably converts each element through the parameterless method. A fallback argument would never reach the elements there, whereas a value restored on the element beforehand is picked up by whichever conversion runs later.

Take a core desktop whose ViewType has the underlying value 2. ConvertFromCoreModel assigns 2 to the contract, the contract is serialized, and the receiver reads ViewType as 0. Under the present lines ConvertToCoreModel turns that into the enum value 0, and nothing signals that the 2 was lost. Under the new lines HasViewType is false on the receiving side, and after RestoreViewType is called with the stored core desktop, ViewType is 2 and the conversion gives the member whose value is 2. If the receiver does not call RestoreViewType, the conversion still gives 0, exactly as it does now.

The second case is a deliberate zero. Suppose code in the same process assigns ViewType = 0 and then passes a core desktop with the value 2 to RestoreViewType. Today such a caller could only test for zero, and would wrongly replace its own choice with 2. With the nullable field HasViewType is true after the assignment, so RestoreViewType returns early and ViewType stays 0. The same holds when ConvertFromCoreModel copies a core value of 0, because it goes through the setter and so marks the value as present. I say so in the comment there, since this effect is easy to miss.

There are limits that I accept. A sender who deliberately changes the view type still cannot transmit that change, because the value does not travel; the receiver can only recover what its own core desktop says. For a brand new desktop there is no core desktop to restore from, so the value stays unset and is converted as zero. RestoreViewType also does not check that the two desktops belong together, for example by comparing names, because a rename is a legitimate difference between them. Choosing the right core desktop remains the caller's task.

A null argument to RestoreViewType is rejected through ArgumentValidator.ValidateForNotNull, the validator that the file already uses. The check comes before the test of HasViewType, so a wrong call fails every time and not only when the view type happens to be missing. The cast to short is the same one that ConvertFromCoreModel uses, so both ways of filling ViewType from a core desktop agree. The comments on the class, the property and ConvertToCoreModel need to explain the unset state, because they are where a reader would look for the reason behind a zero.

A test should send a desktop through DataContractSerializer and check that HasViewType is false and ViewType is 0 afterwards, then restore from a core desktop with the value 2 and check the converted result. A second test should assign 0 explicitly, call RestoreViewType with the same core desktop, and expect 0 to survive. It is also worth pinning down that a desktop without a restored value still converts to the enum value 0, and that the serialized XML contains no element for ViewType or HasViewType, since existing callers and clients depend on both.

@@ -7,10 +7,20 @@
     /// <summary>
     /// Data contract for one desktop: its name, description and positioned widgets. ViewType has no
     /// DataMember attribute, so it is never serialized and arrives as zero on the far side.
+    /// HasViewType is false there, and RestoreViewType can recover the value from a core model
+    /// desktop.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DesktopInfo : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Widgets.DesktopInfo>
     {
+        #region Fields
+
+        // Null until ViewType is assigned. It is not a data member, so it is also null after
+        // deserialization, which keeps a lost view type apart from one that was set to zero.
+        private short? _viewType;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,9 +40,23 @@
 
 
         /// <summary>
-        /// ViewType
+        /// ViewType. Reads as zero until it is assigned or converted from the core model; use
+        /// HasViewType to tell a missing value from a real zero.
         /// </summary>
-        public short ViewType { get; set; }
+        public short ViewType
+        {
+            get { return _viewType.GetValueOrDefault(); }
+            set { _viewType = value; }
+        }
+
+        /// <summary>
+        /// True once ViewType has been assigned on this instance, even if it was set to zero.
+        /// False for a new instance and after deserialization. It is not serialized itself.
+        /// </summary>
+        public bool HasViewType
+        {
+            get { return _viewType.HasValue; }
+        }
 
         /// <summary>
         /// Name
@@ -66,6 +90,30 @@
 
         #endregion
 
+        #region ViewType Restoration
+
+        /// <summary>
+        /// Takes ViewType from the given core model desktop if this instance has none, as is the
+        /// case after deserialization. A ViewType that is already set, zero included, is kept.
+        /// Call this before ConvertToCoreModel, which converts a missing ViewType as zero.
+        /// </summary>
+        /// <param name="storedDesktop">
+        /// The core model desktop that this instance describes. The caller must pick the right
+        /// one; the two desktops are not compared.
+        /// </param>
+        public void RestoreViewType(DalsaTix.Core.Model.Widgets.DesktopInfo storedDesktop)
+        {
+            ArgumentValidator.ValidateForNotNull("storedDesktop", storedDesktop);
+
+            if (HasViewType)
+                return;
+
+            // Same narrowing cast as in ConvertFromCoreModel.
+            ViewType = (short) storedDesktop.ViewType;
+        }
+
+        #endregion
+
         #region ICoreModelConvertible<DalsaTix.Core.Model.Widgets.DesktopInfo> Members
 
         /// <summary>
@@ -75,6 +123,8 @@
         {
             // ViewType is cast straight to the core enum, so the short must match one of that
             // enum's underlying values; for example 2 becomes the member whose value is 2.
+            // A ViewType that was never set is converted as zero. After deserialization, call
+            // RestoreViewType first to avoid that.
             var result = new DalsaTix.Core.Model.Widgets.DesktopInfo
                              {
                                  Description = Description,
@@ -111,7 +161,8 @@
             }
             Name = coreModelObject.Name;
             // The enum is narrowed back to short, which matches the cast used when converting to
-            // the core model.
+            // the core model. The assignment also makes HasViewType true, even for a core value
+            // of zero.
             ViewType = (short) coreModelObject.ViewType;
         }
 
